When the player gets far enough away, a bird that has flown off vanishes from the sky and reappears at its start position within a single frame. This looks broken whenever the bird is still in view. It should fly back instead: flight clip and sound still playing, nose pointing the way it travels, settling into its idle clip and original facing only once it has arrived. If the player comes close again on the way, it should take off from where it is. Both clip sets need this, and the return speed should be adjustable per object in the inspector.

The object has only two modes today. Update calls fly while pd is true and di on every other frame, and the comment on di says that it stops the sound and pins the object to its start position. Once the tracked object is more than 38 units away, pd clears and di takes over in that same frame. Nothing sits between being high in the air and being on the ground, and that is the cause of the jump.

The jump can be large. fly keeps climbing until the object is 200 units above its stored local height, and each step moves it forward by as much as it moves it up. A bird that has finished its climb is therefore about 200 units up and 200 units forward, and it covers all of that in one frame. The sound and the flight clip are cut off at the same moment.

A concrete case: pos is (0, 5, 0), the stored angle is zero, the parent has no scaling, and the bird is at (0, 105, 100) when pd clears. Under the present lines it is at (0, 5, 0) in that very frame. With a return speed of 60 units per second and a frame of 0.02 s it should move 1.2 units, which puts it near (0, 104.15, 99.15). The remaining distance starts at about 141.4 units, so the trip takes roughly 2.4 s.

So I want a third mode between the other two, a method hui that runs while pd is false and the object is still away from home. Update keeps its order: fly wins when pd is true, then hui, then di. Since fly is tested first, a take-off during the return interrupts it without any extra condition, and the climb carries on from the current position.

To know that the object is away I prefer a flag, zaikong, over comparing localPosition with pos in Update. An idle clip that moves the root slightly would make such a comparison fail on every frame, and the bird would flap on the ground for ever. With a flag, di goes on pinning the position as its comment describes, and only a real flight leads to a return.

Where the flag is set matters as well. I set it inside fly and not at the point where pd becomes true. If somebody gives rendistance a value above 38, the take-off check and the far check can probably both fire in the same frame, so pd is set and cleared before anything flies. Setting the flag in fly means such a frame still ends in di, with no stray burst of flapping.

The facing needs care. The climb goes along the object's own up and forward axes, so the way home is down and backward, and with the stored rotation the bird would fly home tail first. hui therefore applies the stored angle and then turns the object by 180 degrees around its own up axis. Adding 180 to the y Euler value would be shorter, but for an object with a tilted start pose that turns around the parent's axis and no longer points back along the path.

That half turn has a consequence in fly. At present fly calls Translate first and restores the angle afterwards, which is harmless as long as nothing else turns the object. After an interrupted return the first step would go the wrong way: with flysudu1 at 1 and a frame of 0.02 s it grows to 1.7, and the bird would move 0.0595 units backward instead of forward. The restore has to come before the step.

It also has to move out of the height check. The last climbing step can carry the object somewhat past the 200 limit, and one return step of about a unit may leave it still above that limit. If the player comes back at that moment, fly skips the climbing block, and a restore inside it would never run, leaving the bird hovering backwards. Restoring the angle on every flying frame covers this, and on an ordinary flight it only writes the value that is already there.

Both fly and hui need the flight sound and the flight clip, and fly holds that code twice, once for Flight and once for Flap. Its two branches do the same thing apart from the clip name. Writing hui in that form would make four copies, so I collapse the branches and put the sound, the cross-fade, the blend and the clip speed into one helper, feixing, which picks the name from xiaoniaonewpd. The fade times, the 8.1 weight and the speed ramp toward 7 keep their values. I leave the body of di alone, because idling itself does not change.

For the flap speed on the way down I use a fixed 3. According to the comment in fly, a flight starts from 3, so a bird that is disturbed during its return moves into the climb without a jump in tempo. Reusing flysudu would give 9, the value set when the player is far away, which is faster than the climb ever ramps to and looks frantic for a descent.

The travel speed becomes a public field, huisudu, beside rendistance, with a default of 60 local units per second. The climb moves 1.26 units per axis per frame about a second in, which at 50 frames per second is close to 89 units per second, so 60 reads as a calmer way back. A full climb then takes about 4.7 s to undo. Existing scenes pick up the default because they hold no saved value for the field. A value of 0 would leave the bird hanging in the air, which is what such a setting asks for.

Arrival is simple to detect. Vector3.MoveTowards returns the target itself once the remaining distance fits into the step, so there is no overshoot and the comparison with pos succeeds. At that point hui restores the stored angle and clears the flag, and di takes over on the next frame, stopping the sound and fading to idle. While the game is paused with a zero time scale the step is 0 and the bird waits in place.

A test should pin down that the position after one far frame lies between the old position and pos, that the final position and angle equal the stored ones, that the flag is clear afterwards, and that a take-off during the return moves forward and up from its very first step, including from just above the height limit. Both values of xiaoniaonewpd deserve a run. One thing still has to be checked in the scenes: if fu is the flying object itself and not a fixed anchor, its own climb can push the distance past 38, and the bird will then turn back early where it now jumps back.

@@ -1,9 +1,9 @@
 /*
  * Lifts this object away while playing a flight clip once the tracked player object comes within
- * range, and snaps it back to its start pose with an idle clip otherwise. Start stores the local
- * pose and reads both player objects from fj's PersonAttack_nan1. Update picks which one to track
- * from zhuangtai.fjwuqi and sets pd from the distance. It then calls fly or di every frame, and
- * xiaoniaonewpd selects which set of clip names is used.
+ * range, flies it back to its start pose once that object is far away, and plays an idle clip
+ * there. Start stores the local pose and reads both player objects from fj's PersonAttack_nan1.
+ * Update picks which one to track from zhuangtai.fjwuqi and sets pd from the distance. It then
+ * calls fly, hui or di every frame, and xiaoniaonewpd selects which set of clip names is used.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
 
     private bool pd;
 
+    /// <summary>
+    /// True from the first flying frame until hui has brought the object back to its start pose.
+    /// </summary>
+    private bool zaikong;
+
     private System.Random suiji = new System.Random(); // 创建一个新的随机数生成器suiji
 
     /// <summary>
@@ -43,6 +48,11 @@
     /// Take-off radius, compared as its square, so the default 20 means 400.
     /// </summary>
     public float rendistance = 20f; // 浮动rendistance = 20
+
+    /// <summary>
+    /// Speed of the flight back to the start position, in local units per second.
+    /// </summary>
+    public float huisudu = 60f; // 设置huisudu为60
     Vector3 pos, angle;
 
     private void Start() // 声明一个名为Start的私有方法，没有返回类型
@@ -92,8 +102,9 @@
             }
         }
 
-        // Beyond 38 units (1444 is 38 squared) pd clears and di takes over; between rendistance
-        // and 38 units, a flight that has started carries on.
+        // Beyond 38 units (1444 is 38 squared) pd clears, and hui brings a flying object back
+        // before di takes over; between rendistance and 38 units, a flight that has started
+        // carries on.
         if (Vector3.SqrMagnitude(fu.transform.position - ren.transform.position) > 1444f) // 如果(fu.transform.position - ren.transform.position)的向量幅度平方大于1444
         {
             flysudu = 9f; // 将flysudu设置为9
@@ -104,6 +115,10 @@
         {
             fly();
         } // 如果 pd 为真，则执行 fly() 方法
+        else if (zaikong) // 如果还没有回到起始位置，则执行 hui() 方法
+        {
+            hui();
+        }
         else
         {
             di();
@@ -112,67 +127,62 @@
 
     private void fly() // 声明一个名为fly的方法，不返回任何值
     {
-        if (!xiaoniaonewpd) // 如果xiaoniaonewpd为false
-        {
-            if (!base.gameObject.GetComponent<AudioSource>().isPlaying) // 如果 base.gameObject.GetComponent 中的 AudioSource 不是正在播放的
-            {
-                base.gameObject.GetComponent<AudioSource>().Play();
-            }
-
-            base.GetComponent<Animation>().CrossFade("Flight", 0.3f);
-            base.gameObject.GetComponent<Animation>().Blend("Flight", 8.1f,
-                0.3f);
-            // Speed grows by 5 per second; from 3 it passes 7 after about 0.8 s and then stops
-            // growing.
-            if (flysudu < 7f) // 如果flysudu小于7f
-            {
-                flysudu += Time.deltaTime * 5f;
-            }
-
-            base.gameObject.GetComponent<Animation>()["Flight"].speed = flysudu;
-            // Climbs until 200 units above the stored local height. Each frame it steps flysudu1
-            // times 0.035 along local up and forward, so at flysudu1 36, about 1 s after take-off,
-            // a frame moves 1.26 units on each axis.
-            if (base.gameObject.transform.localPosition.y < pos.y + 200f) // 如果base.gameObject.transform.localPosition的y坐标小于pos的y坐标加200f
-            {
-                flysudu1 += Time.deltaTime * 35f; // 将flysudu1增加Time.deltaTime的35倍
-                base.gameObject.transform.Translate(new Vector3(0f, flysudu1 * 0.035f,
-                    flysudu1 * 0.035f));
-                // Restores the stored local rotation after each step.
-                base.gameObject.transform.localEulerAngles = angle;
-            }
-        }
-        else
-        {
-            if (!base.gameObject.GetComponent<AudioSource>().isPlaying) // 如果 base.gameObject.GetComponent 中的 AudioSource 不是正在播放的
-            {
-                base.gameObject.GetComponent<AudioSource>().Play();
-            }
-
-            base.GetComponent<Animation>().CrossFade("Flap", 0.3f);
-            base.gameObject.GetComponent<Animation>().Blend("Flap", 8.1f,
-                0.3f);
-            if (flysudu < 7f) // 如果flysudu小于7f
-            {
-                flysudu += Time.deltaTime * 5f;
-            }
-
-            base.gameObject.GetComponent<Animation>()["Flap"].speed = flysudu;
-            if (base.gameObject.transform.localPosition.y < pos.y + 200f) // 如果base.gameObject.transform.localPosition的y坐标小于pos的y坐标加200f
-            {
-                flysudu1 += Time.deltaTime * 35f; // 将flysudu1增加Time.deltaTime的35倍
-                base.gameObject.transform.Translate(new Vector3(0f, flysudu1 * 0.035f,
-                    flysudu1 * 0.035f));
-                base.gameObject.transform.localEulerAngles = angle;
-            }
+        zaikong = true; // 设置zaikong为true
+        // Speed grows by 5 per second; from 3 it passes 7 after about 0.8 s and then stops
+        // growing.
+        if (flysudu < 7f) // 如果flysudu小于7f
+        {
+            flysudu += Time.deltaTime * 5f;
+        }
+
+        feixing(flysudu);
+        // Restores the stored local rotation before the step, since hui turns the object around.
+        base.gameObject.transform.localEulerAngles = angle;
+        // Climbs until 200 units above the stored local height. Each frame it steps flysudu1
+        // times 0.035 along local up and forward, so at flysudu1 36, about 1 s after take-off,
+        // a frame moves 1.26 units on each axis.
+        if (base.gameObject.transform.localPosition.y < pos.y + 200f) // 如果base.gameObject.transform.localPosition的y坐标小于pos的y坐标加200f
+        {
+            flysudu1 += Time.deltaTime * 35f; // 将flysudu1增加Time.deltaTime的35倍
+            base.gameObject.transform.Translate(new Vector3(0f, flysudu1 * 0.035f,
+                flysudu1 * 0.035f));
+        }
+    }
+
+    // Plays the flight sound and the flight clip of the selected set at the given speed.
+    private void feixing(float sudu) // 方法名为feixing
+    {
+        if (!base.gameObject.GetComponent<AudioSource>().isPlaying) // 如果 base.gameObject.GetComponent 中的 AudioSource 不是正在播放的
+        {
+            base.gameObject.GetComponent<AudioSource>().Play();
+        }
+
+        string clip = xiaoniaonewpd ? "Flap" : "Flight";
+        base.GetComponent<Animation>().CrossFade(clip, 0.3f);
+        base.gameObject.GetComponent<Animation>().Blend(clip, 8.1f, 0.3f);
+        base.gameObject.GetComponent<Animation>()[clip].speed = sudu;
+    }
+
+    // Flies back to the start position, turned half around so that the object heads home nose first.
+    private void hui() // 方法名为hui
+    {
+        feixing(3f);
+        base.transform.localEulerAngles = angle;
+        base.transform.Rotate(0f, 180f, 0f);
+        base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, pos,
+            huisudu * Time.deltaTime);
+        if (base.transform.localPosition == pos) // 如果已经回到起始位置
+        {
+            base.transform.localEulerAngles = angle;
+            zaikong = false; // 设置zaikong为false
         }
     }
 
     // 声明了一个名为di的方法
     private void di() // 方法名为di
     {
-        // Runs every frame while pd is false: stops the sound and pins the object to its start
-        // position, with an idle clip at normal speed.
+        // Runs every frame while pd and zaikong are both false: stops the sound and pins the
+        // object to its start position, with an idle clip at normal speed.
         if (!xiaoniaonewpd) // 如果xiaoniaonewpd为false
         {
             base.gameObject.GetComponent<AudioSource>().Stop();
